Taking a photo on the profile screen can release the busy flag that a profile load or save is holding. The photo routine never marks itself busy, but it resets IsBusy to false on every way out. So a load or save that starts while the camera or permission dialogs are open loses its protection when the photo routine ends. A second load or save can then overlap it, and a load can overwrite the new photo. Taking a photo should count as busy work like loading and saving: none of the three should start while another runs, and each should clear only the flag it set itself.

TakePicture begins with a guard that returns if IsBusy is already true, but it never sets the flag itself. Even so, it sets IsBusy to false in three places: before returning when no camera or photo support is available, before returning when TakePhotoAsync gives back null, and once more after the catch block. The flag belongs to ExecuteLoadProfileCommand and SaveProfile, which each set it and later clear it, so TakePicture is clearing a flag it never claimed. Its summary comment says it only refuses to run while a load or save is in progress, but it does more than that.

The gap is the whole permission and camera round trip. TakePicture awaits the permission checks, maybe a permission request, and then TakePhotoAsync, and the user controls how long each of these takes. IsBusy is false throughout. A load or save can start during that time. The profile page runs LoadProfileCommand when it loads, and on some platforms the page probably appears again when the camera activity closes. Say the earlier load failed and ImageSource is still null. When the camera returns, ExecuteLoadProfileCommand passes its guard, sets IsBusy to true and awaits GetProfile. TakePicture then finishes, sets ImagePath and ImageSource, and sets IsBusy to false while the load is still waiting. Two things go wrong. The load later assigns ImageSource from the stored LocalPicture or the default resource, which replaces the photo the user just took. And because IsBusy is now false, a SaveProfile or a second load can start alongside the first one. The early-return paths have the same effect, because they clear the flag too.

Deleting the three resets would stop TakePicture from clearing another operation's flag, but it leaves the overlap itself. A load could still run while the camera is open and finish after the photo is shown, and a save could post the profile before ImagePath is set. I would rather have TakePicture take part in the protocol that load and save already follow. It claims IsBusy right after its guard, calls LoadProfileCommand.ChangeCanExecute so bound controls refresh the way they do after a load, and releases the flag in a finally block. The finally block replaces all three resets. The two early returns then need no cleanup of their own, and the flag is always released by the same method that set it.

The other methods mostly reset the flag in straight-line code after their catch blocks, and I considered doing the same here. That would still mean repeating the reset before each early return, which is exactly how the current mismatch could go unnoticed. The finally block also calls ChangeCanExecute, so the command the page binds to becomes executable again on every exit path.

Two comments become false and need rewriting. The file header says loading and saving share IsBusy so neither starts while the other runs; now the photo routine shares it too. The summary on TakePicture currently says it never sets the flag. TakePictureCommand keeps its always-true can-execute, because the guard at the top of TakePicture already refuses to start while something is busy.

Now the reappearing-page example under the new code. TakePicture holds IsBusy as true while the camera is open, so ExecuteLoadProfileCommand returns at its first check. TakePicture sets ImagePath to the media file path and ImageSource from that file. In finally it sets IsBusy to false. Every later load then returns early because ImageSource is not null, so the new photo stays on screen until a save uploads it. With no camera available, the user sees the NoCameraAvailable alert and the method returns. IsBusy goes from true back to false in finally, which is the same net result as before, but now TakePicture set the value it clears. If a load is already running when the camera button is tapped, TakePicture returns at its guard and does not touch the flag, as before.

One side effect is that if the first load failed, Profile keeps whatever it held before, because no load can run during the photo. That is no different from the case where no photo is taken. A test should start a load that waits on GetProfile, run TakePicture's early-return path, and check that IsBusy is still true until the load finishes. A second test should hold TakePicture inside TakePhotoAsync and check that both SaveProfile and ExecuteLoadProfileCommand return without doing anything. A third should check that IsBusy is false after each of TakePicture's exit paths: no camera, null photo, an exception, and success.

@@ -2,9 +2,9 @@
  * Loads the signed-in user's profile and picture, lets the user take a new photo with the device
  * camera, and saves the profile back through Services. TakePicture puts the photo path in
  * ImagePath and shows it through ImageSource. SaveProfile then uploads that image when uploads are
- * allowed, posts the profile, and makes it the app's current profile. Loading and saving share
- * IsBusy, so neither starts while the other runs. Errors are shown as alert dialogs on the main
- * page rather than through a Message property.
+ * allowed, posts the profile, and makes it the app's current profile. Loading, saving and taking
+ * a photo share IsBusy, so none of them starts while another runs. Errors are shown as alert
+ * dialogs on the main page rather than through a Message property.
  */
 #region Usings
 using Plugin.Media;
@@ -217,12 +217,15 @@
         }
 
         /// <summary>
-        /// Checks IsBusy but never sets it to true, so it only refuses to run while a load or save
-        /// is in progress.
+        /// Holds IsBusy for the whole permission and camera round trip, so a load or save cannot
+        /// start while a photo is being taken, and a photo cannot be taken while either runs. The
+        /// flag is released in a finally block on every exit path.
         /// </summary>
         private async Task TakePicture()
         {
             if (IsBusy) return;
+            IsBusy = true;
+            LoadProfileCommand.ChangeCanExecute();
 
             try
             {
@@ -243,7 +246,6 @@
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, AppResources.NoCameraAvailable, AppResources.OKButton);
-                    IsBusy = false;
                     return;
                 }
 
@@ -254,7 +256,6 @@
                 if (mediaFile == null)
                 {
                     await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, AppResources.NoPhotoReturned, AppResources.OKButton);
-                    IsBusy = false;
                     return;
                 }
 
@@ -271,8 +272,13 @@
                 AppResources.UnableToSendData,
                 AppResources.ProfileEntity, ex.Message), AppResources.OKButton);
             }
-
-            IsBusy = false;
+            finally
+            {
+                // Released here rather than on each exit path, so the early returns above and
+                // the catch all give the flag back, and only after TakePicture itself set it.
+                IsBusy = false;
+                LoadProfileCommand.ChangeCanExecute();
+            }
         }
         #endregion
     }
